Horn's manual gap jump maps the jump animation's normalized time onto the off-mesh link using a fixed window: before 0.2 the pawn stays at the link start, from 0.2 to 0.6 it moves linearly across, and after 0.6 it sits at the landing point. These numbers are written into the code. When the jump clip or its timing is reworked, Horn visibly slides before take-off or arrives late, and the only fix is a code change. Designers should be able to set the take-off and landing moments per Horn prefab in the inspector. A broken setting should not produce a bad jump. The current behaviour must stay the default.

While the jump state is playing, UpdateOffmeshLink reads the normalized time from the animator. It uses the next state's info during a transition. As long as the state is jumping and the time keeps rising, it moves the transform with a Vector3.Lerp between offmeshLinkStartPosition and the link end. The lerp factor comes from one inline expression: `normalizedTime > 0.6f ? 1f : normalizedTime < 0.2f ? 0f : (normalizedTime - 0.2f) / 0.4f`. The 0.4 divisor is simply 0.6 minus 0.2. That makes three literals that have to change together, and none of them can be changed without a rebuild.

I want two public float fields, the take-off time and the landing time. They default to 0.2 and 0.6, so existing prefabs keep exactly today's motion. Public fields with a summary comment match how platformsFleeDirection is already exposed in this class, so the inspector picks them up with no extra attributes. I put them with the other member fields.

The mapping moves into a small private method that takes the normalized time and returns the progress. The branch order stays the same as the current expression: first it checks for above landing and returns 1, then for below take-off and returns 0, and otherwise it divides by the window length. Keeping that order means an input exactly on either bound gives the same result as today. At 0.6 the code takes the linear branch and gets 1. At 0.2 it gets 0. The call site in UpdateOffmeshLink just passes normalizedTime in. I also rewrite the comment above it, because it currently states the literal bounds and the 0.4 to 0.5 example. The comment should describe the window in terms of the configurable fields.

I could inline the fields into the existing ternary. But the divisor would become a subtraction of two fields, and that is exactly where a bad configuration hurts. If landing equals take-off, an input equal to both falls through to a division by zero. That gives NaN, and Lerp with NaN puts NaN into transform.position. If landing is below take-off, the middle branch can never be reached and the pawn snaps from start to end. So the values need a check. The check happens once in Awake, before base.Awake runs. If the landing time is not strictly greater than the take-off time, it logs a warning with Debug.LogWarning, as the file already does in PlaySpecialPattern, and resets both to 0.2 and 0.6. I do not clamp the values to 0..1. A landing time above 1 is odd but harmless, because the existing else branch still finishes the link when the state leaves jumping or the time stops rising.

Two examples. With the defaults, a normalized time of 0.4 gives (0.4 − 0.2) / 0.4 = 0.5 under both the current and the new code, which is halfway across the gap. If a designer sets take-off 0.1 and landing 0.5, then at 0.4 the new code gives (0.4 − 0.1) / 0.4 = 0.75, where today's code would still give 0.5. At 0.55 the new code returns 1, while today's gives 0.875, so Horn would still be short of the landing point even though the animation has landed.

Some behaviour does not change. The pawn is held at the link start until hasStartedOffmeshLinkJump is set. previousOffmeshLinkJumpNormalizedTime still guards against wraps. The landing branch still completes, warps and resumes the agent. Only the progress curve inside the jumping branch depends on the new fields.

A test should check that the defaults reproduce the old values at the key points: 0.1 gives 0, 0.2 gives 0, 0.4 gives 0.5, 0.6 gives 1, and 0.7 gives 1. It should also check that a custom window maps linearly between its own bounds. Finally, equal or inverted values set before Awake should come back as 0.2 and 0.6 with a warning, so NaN can never reach the transform.

@@ -32,6 +32,16 @@
     /// True if we are currently playing the VOL of the destruction device IGS.
     /// </summary>
     private bool isPlayingDestructionDeviceIgs;
+
+    /// <summary>
+    /// Normalized time of the gap jump animation at which Horn leaves the offmeshlink start.
+    /// </summary>
+    public float offmeshLinkJumpTakeOffTime = 0.2f;
+
+    /// <summary>
+    /// Normalized time of the gap jump animation at which Horn reaches the offmeshlink end.
+    /// </summary>
+    public float offmeshLinkJumpLandingTime = 0.6f;
 
     #endregion
 
@@ -106,6 +116,14 @@
         // prefab breaks this lookup.
         leftChargeVFX = Helper.FindTransform(transform, "VFX_Horn_WeaponCharge_LeftHorn").GetComponent<VFXWeaponCharge>();
         rightChargeVFX = Helper.FindTransform(transform, "VFX_Horn_WeaponCharge_RightHorn").GetComponent<VFXWeaponCharge>();
+        // The landing must come strictly after the take-off, otherwise the jump progress divides
+        // by zero or never moves through the gap.
+        if (offmeshLinkJumpLandingTime <= offmeshLinkJumpTakeOffTime)
+        {
+            Debug.LogWarning("Invalid gap jump window on " + name + ", falling back to 0.2 - 0.6");
+            offmeshLinkJumpTakeOffTime = 0.2f;
+            offmeshLinkJumpLandingTime = 0.6f;
+        }
         base.Awake();
     }
 
@@ -316,10 +334,9 @@
                 // jump state falls through to landing.
                 if (pawnStateController.currentState.IsJumping() && previousOffmeshLinkJumpNormalizedTime < normalizedTime)
                 {
-                    // Time below 0.2 stays at the start, 0.2 to 0.6 maps linearly to 0 to 1, and
-                    // anything above 0.6 lands. For example, 0.4 gives 0.5, which is halfway
-                    // across the gap.
-                    float clampedNormalizedTime = normalizedTime > 0.6f ? 1f : normalizedTime < 0.2f ? 0f : (normalizedTime - 0.2f) / 0.4f;
+                    // Time before the take-off stays at the start, the take-off to landing window
+                    // maps linearly to 0 to 1, and anything after the landing time lands.
+                    float clampedNormalizedTime = GetOffmeshLinkJumpProgress(normalizedTime);
                     Vector3 position = Vector3.Lerp(offmeshLinkStartPosition, navMeshAgent.currentOffMeshLinkData.endPos, clampedNormalizedTime);
                     transform.position = position;
 
@@ -356,6 +373,26 @@
                 CheckWalkableNavMeshLayers();
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the gap jump animation normalized time to the progress across the offmeshlink.
+    /// </summary>
+    /// <param name="normalizedTime">The normalized time of the jump state.</param>
+    /// <returns>0 before the take-off, 1 after the landing, and a linear progress in between.</returns>
+    private float GetOffmeshLinkJumpProgress(float normalizedTime)
+    {
+        if (normalizedTime > offmeshLinkJumpLandingTime)
+        {
+            return 1f;
+        }
+
+        if (normalizedTime < offmeshLinkJumpTakeOffTime)
+        {
+            return 0f;
+        }
+
+        return (normalizedTime - offmeshLinkJumpTakeOffTime) / (offmeshLinkJumpLandingTime - offmeshLinkJumpTakeOffTime);
     }
 
     /// <summary>
